The line-file helpers treat a busy file inconsistently. Appending a line already waits and retries when another program holds the file. Reading the file and removing lines from it fail on the first sharing error instead.

Removing lines is also unsafe. The file is read, then written back as a separate step, so a line appended in between is silently lost. A file with no matching line is still rewritten.

Reading and removing should wait out a held file the same way appending does, using the same retry count. When every try fails, the caller should get the last error. A missing file should still fail at once. Removing lines should lock out other writers until it finishes, and should leave the file untouched when nothing matches.

Three helpers in this class work on plain line files: ReadFileLines, RemoveMatchingLines and AppendTextWithRetry. Only AppendTextWithRetry deals with a file another program holds open. It loops maxRetries2 times, catches IOException, pauses for 500 milliseconds through PauseThread and tries again. ReadFileLines is a bare File.ReadAllLines on the cast path, so any sharing failure goes straight to the caller. The task list reads a program's output file through it, and that file is probably written by the scheduled program itself, so a collision there is realistic. RemoveMatchingLines calls File.ReadAllLines, filters, then calls File.WriteAllLines, and neither call is retried either.

The worse problem is in RemoveMatchingLines. The read and the write are two independent opens with nothing held between them. If AppendTextWithRetry, or another program, appends a line after ReadAllLines has returned and before WriteAllLines truncates the file, that line is gone. It was never in the array being written back. CompareTaskValues and TestValuesMatch forward path-and-line pairs to these two helpers, so they probably run against the same file. The class also queues work through StartNewTask, so an append and a removal can overlap.

Take a file holding "a", "b", "a". Removing "a" today reads three lines and keeps one. If "x" is appended between the two calls, WriteAllLines still writes only "b". The method returns true and "x" has vanished.

A second, smaller issue follows from the comment on the present lines: the file is rewritten even when nothing matched. Removing "c" from that file returns false, yet the file is still truncated and written again. A file whose last line had no terminator gains one, so "a\r\nb" becomes "a\r\nb\r\n". That write also opens the lost-line window for no purpose.

My plan is to do the removal inside a single FileStream opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None. The lines are read from that stream, filtered with the same ordinal != against the text, and written back through the same stream only when the count dropped. While that stream is open, any other open of the file fails with an IOException. AppendTextWithRetry already treats that as a reason to pause and try again, so a concurrent append waits for the rewrite instead of being dropped. With the same example, "x" is either in the file before the exclusive open, in which case it survives the filter, or it is appended after the stream closes. The result is "b" plus "x" in either order of events, and the return value is still true. Removing "c" now returns false and leaves the bytes exactly as they were.

FileMode.Open throws FileNotFoundException for a missing file, which is what File.ReadAllLines threw before, so callers see the same exception for that case. To keep the text handling the same as the two File calls, the reader uses Encoding.UTF8 with byte-order-mark detection and strips line terminators through ReadLine. The writer truncates with SetLength(0), writes UTF-8 without a byte order mark, and ends each line with WriteLine, whose NewLine defaults to Environment.NewLine. Neither the reader nor the writer is disposed, because disposing either would close the stream the other still needs. The writer is flushed explicitly and the using block closes the stream. I put the reading and writing in two small private helpers so the removal reads as a sequence of steps.

For the retries I considered copying the loop from AppendTextWithRetry into each helper, but its contract does not fit. It returns false after the last failure, pauses even after that last try, and never touches the file when maxRetries2 is zero or negative. ReadFileLines has to return the lines or throw, and it always tries at least once today. So I am writing one private generic runner around a Func<T>. It counts tries from one, rethrows the IOException once the count reaches maxRetries2, and otherwise pauses and loops. With maxRetries2 at three and the file held throughout, it makes three tries with two pauses and then throws the third IOException. With maxRetries2 at zero or below it makes a single try and throws immediately, which matches today's reading behaviour.

The runner must not retry failures that no pause can fix. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException. I catch them first and rethrow them, so a missing output file still fails at once rather than after a series of pauses. Exceptions that are not IOExceptions, such as UnauthorizedAccessException, are not caught at all, which matches how AppendTextWithRetry treats them. I use separate catch clauses instead of exception filters so the code stays in the plain style of the rest of the class.

The 500-millisecond pause becomes a named constant shared by the runner and AppendTextWithRetry. The append loop keeps exactly the same timing and result. Its comment gains a note that the exclusive rewrite is one of the holders it waits for. I am leaving its false-returning contract alone, since callers depend on a bool from CompareTaskValues.

The casts from object still happen before the retry runner is entered, in both ReadFileLines and RemoveMatchingLines. A wrong argument type therefore still fails with InvalidCastException right at the cast and is never retried. The task list still gets a string[] back from ReadFileLines when the read succeeds, because the runner's type argument is inferred from File.ReadAllLines. The only difference callers can notice there is that a held file now costs up to maxRetries2 tries before the IOException arrives.

One limit remains. The rewrite happens in place, so a failure halfway through writing, such as a full disk, leaves a shortened file. That is also true of WriteAllLines today. Because such a failure is an IOException, the runner would try again and might then report false against the shortened file. Writing to a temporary file and swapping it in would avoid that. However, it needs a second file beside the first and releases the lock at the moment of the swap, which reopens the gap I am closing. I accept the in-place rewrite and note the trade-off.

Several comments have to follow the code. The file header claims only RemoveMatchingLines and AppendTextWithRetry hold logic and that AppendTextWithRetry alone reads maxRetries2 and PauseThread; both statements become false. The ReadFileLines summary needs the retry behaviour. The TestValuesMatch comment says the call rewrites the file, which is now true only when a line matches. The RemoveMatchingLines comments about always rewriting and comparing lengths have to move to the new counts and condition.

Tests should pin down several cases. Removing "a" from "a","b","a" leaves exactly "b" followed by a newline and returns true. Removing "c" returns false and leaves a file without a trailing newline byte-for-byte unchanged. A missing path throws FileNotFoundException with no pause. A file held open exclusively by the test throws IOException after maxRetries2 tries, but succeeds if the test releases it before the last try. An AppendTextWithRetry call started while a removal holds the file ends up with its line present afterwards.

@@ -3,11 +3,12 @@
  * and make one call or property access on it. The types include strings, WinForms controls, grid
  * rows and cells, scheduler tasks and triggers, ScheduleSettings, ScheduleRecord, processes and
  * file dialogs; results come back boxed as object where they are references. A wrong argument type
- * fails with InvalidCastException at the cast inside the helper, not at the caller. Only
- * RemoveMatchingLines and AppendTextWithRetry hold logic of their own, both doing file I/O, and
- * AppendTextWithRetry is the only one that reads anything of the class beyond its arguments:
- * maxRetries2 and PauseThread. The NoInlining attribute keeps every helper a separate call rather
- * than merged into its caller.
+ * fails with InvalidCastException at the cast inside the helper, not at the caller. The line-file
+ * helpers ReadFileLines, RemoveMatchingLines and AppendTextWithRetry hold logic of their own, all
+ * doing file I/O and trying a file that another program holds again after a pause; they and the
+ * private retry runner they share are the only ones that read anything of the class beyond their
+ * arguments and FileRetryPauseMilliseconds: maxRetries2 and PauseThread. The NoInlining attribute
+ * keeps every helper a separate call rather than merged into its caller.
  */
 using System;
 using System.IO;
@@ -24,14 +25,22 @@
     internal partial class WizardScheduler : Form
     {
         /// <summary>
+        /// Pause between two tries on a line file that another program holds open.
+        /// </summary>
+        private const int FileRetryPauseMilliseconds = 500;
+        /// <summary>
         /// Returns the string[] from File.ReadAllLines boxed as object; each line has its \r, \n or
         /// \r\n terminator stripped, an empty file yields an empty array, and a missing file throws
-        /// FileNotFoundException.
+        /// FileNotFoundException at once. A file that another program holds, for example while
+        /// RemoveMatchingLines rewrites it, is read again after a pause, maxRetries2 tries in all
+        /// and at least one; when every try fails, the IOException of the last one is thrown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadFileLines(object path)
         {
-            return File.ReadAllLines((String)path);
+            // The cast happens before any try, so a wrong argument type is never retried.
+            String filePath = (String)path;
+            return RunWithFileRetry(() => File.ReadAllLines(filePath));
         }
         /// <summary>
         /// A control set visible still stays off screen while any of its parents is hidden, because
@@ -599,24 +608,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool RemoveMatchingLines(object path, object text)
         {
-            // Writes the file back without the lines equal to text, and says whether any went.
-            string[] lines = File.ReadAllLines((String)path);
-            // Whole lines are matched exactly with ordinal !=, so extra spaces or a case
-            // difference keep a line; for lines a, b, a and text a, only b is kept.
-            string[] kept = Array.FindAll(lines, line => line != (String)text);
-            // The file is rewritten even when nothing matched, and afterwards every line,
-            // including the last, ends in Environment.NewLine.
-            File.WriteAllLines((String)path, kept);
-            // Comparing lengths tells whether anything was removed without a second scan: 1 < 3
-            // gives true in the example above, while text c keeps all three lines and gives false.
-            return kept.Length < lines.Length;
+            // Removes the lines equal to text from the file and says whether any went. The file is
+            // held open without sharing from the read to the end of the rewrite, so a line that
+            // AppendTextWithRetry adds meanwhile waits for the rewrite instead of being lost, and a
+            // file that another program holds is tried again as in ReadFileLines.
+            String filePath = (String)path;
+            String lineText = (String)text;
+            return RunWithFileRetry(() => RemoveMatchingLinesOnce(filePath, lineText));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RemoveMatchingLinesOnce(String filePath, String lineText)
+        {
+            // FileMode.Open throws FileNotFoundException for a missing file, as File.ReadAllLines
+            // did, and FileShare.None makes every other open of the file fail until it closes.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                List<String> lines = ReadLinesFromStream(stream);
+                // Whole lines are matched exactly with ordinal !=, so extra spaces or a case
+                // difference keep a line; for lines a, b, a and text a, only b is kept.
+                List<String> kept = lines.FindAll(line => line != lineText);
+                // Comparing counts tells whether anything was removed without a second scan: 1 < 3
+                // gives true in the example above, while text c keeps all three lines and gives
+                // false.
+                bool removed = kept.Count < lines.Count;
+                // Only a file that lost lines is rewritten, and afterwards every line, including
+                // the last, ends in Environment.NewLine; a file with no match keeps its bytes.
+                if (removed)
+                {
+                    WriteLinesToStream(stream, kept);
+                }
+                return removed;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool TestValuesMatch(object first, object second)
         {
             // Forwards both arguments unchanged, so first must be a file path, and the call
-            // rewrites that file without the lines equal to second; the bool reports whether any
-            // line went.
+            // rewrites that file without the lines equal to second, leaving it untouched when no
+            // line matches; the bool reports whether any line went.
             return RemoveMatchingLines(first, second);
         }
         /// <summary>
@@ -726,8 +755,9 @@
             // maxRetries2 times in all; false when every try failed.
             for (int i = 0; i < maxRetries2; i++)
             {
-                // Only IOException, which covers a file held open elsewhere, leads to another try;
-                // other exceptions such as UnauthorizedAccessException leave the method at once.
+                // Only IOException, which covers a file held open elsewhere, including by
+                // RemoveMatchingLines while it rewrites the file, leads to another try; other
+                // exceptions such as UnauthorizedAccessException leave the method at once.
                 try
                 {
                     // AppendAllText creates the file when it is missing and closes it after each
@@ -740,7 +770,7 @@
                     // The pause also follows the last failed try: with maxRetries2 = 3 and the
                     // file locked throughout, three pauses pass before false, while locked twice
                     // and then free, the third try returns true after two pauses.
-                    PauseThread(500);
+                    PauseThread(FileRetryPauseMilliseconds);
                 }
             }
             // Also reached at once when maxRetries2 is zero or negative, in which case the file is
@@ -754,6 +784,51 @@
             // appended; true means the write went through.
             return AppendTextWithRetry(first, second);
         }
+        /// <summary>
+        /// Runs a file operation and, when it fails with an IOException because another program
+        /// holds the file, runs it again after a pause of FileRetryPauseMilliseconds, maxRetries2
+        /// tries in all. Unlike AppendTextWithRetry it always makes at least one try, does not
+        /// pause after the last one and throws that last IOException instead of returning a flag:
+        /// with maxRetries2 = 3 and the file held throughout, three tries and two pauses pass
+        /// before the throw. A missing file, folder or drive and an overlong path are no sharing
+        /// problem, so those exceptions leave at once, as does any that is not an IOException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T RunWithFileRetry<T>(Func<T> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (DriveNotFoundException)
+                {
+                    throw;
+                }
+                catch (PathTooLongException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Zero or a negative maxRetries2 still allows the first try, then throws.
+                    if (attempt >= maxRetries2)
+                    {
+                        throw;
+                    }
+                    PauseThread(FileRetryPauseMilliseconds);
+                }
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Color GetLightBlueColor()
         {
@@ -802,5 +877,35 @@
             // is read only after WaitProcessExit returns true.
             return ((Process)process).ExitCode;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<String> ReadLinesFromStream(Stream stream)
+        {
+            // Reads the way File.ReadAllLines does: UTF-8 unless a byte order mark says otherwise,
+            // with the \r, \n or \r\n terminator stripped from each line. The reader is not
+            // disposed, since that would close the stream the rewrite still needs.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            List<String> lines = new List<String>();
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteLinesToStream(Stream stream, List<String> lines)
+        {
+            // Cuts the file to nothing and writes the lines back the way File.WriteAllLines does:
+            // UTF-8 without a byte order mark, each line ended by Environment.NewLine. The writer
+            // is flushed rather than disposed, and the caller closes the stream.
+            stream.SetLength(0);
+            stream.Position = 0;
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            foreach (String line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
+        }
     }
 }
